The rolling enemy ball gives up too easily and can be blinded by the wrong player. It looks only at the nearest unhurt player, so someone standing just outside its area hides a farther player inside it. The moment its quarry slips out of reach, it turns straight for home.

It should chase the nearest player it can actually reach. When that player gets away unhurt, it should search around the last seen spot for a few seconds, lights on, before going home. If the player was hurt, it should go home at once. MiniBoss2 should aim afresh at each new chase.

The present targeting works in two separate steps. The loop over mNumPlayers picks the player with the smallest squared distance whose mPlayerHurt is under 0.5. Only afterwards does the code ask whether that one player is within 20 ball radii and whether the normalized position lies inside mArea. The second step can reject the candidate, but it never goes back to consider anyone else.

That is enough to blind the ball in a game with more than one player. Suppose player 0 is 6 radii away but outside the area, and player 1 is 10 radii away and inside it. Today closestIdx ends as 0, IsPointInArea says no, mDest becomes mPos and foundEnemy stays false, so the ball rolls home although player 1 is a perfectly good target. With the range and area tests moved inside the loop, player 0 is skipped, player 1 becomes the answer, and the ball chases.

The second weakness is that there is no memory. Every frame decides between the player and mPos from scratch. If the player goes from 19.5 to 20.5 radii between two frames, the distance check fails and mDest is home on that very frame. With a 12 radii gap to home, the return speed is min(0.75, 0.05 + 1.2), so 0.75, and after the 0.75 scale the ball leaves at 0.5625. One step over an invisible line ends the threat completely, and the ball looks as if it never noticed anyone.

I want three explicit situations instead: at home or heading there, chasing, and searching. An enum in the per-piece state says this more plainly than another pair of booleans, and the speed and light decisions can read it directly. mDest remains the only thing steering follows, so movementVec and the split into x and y need no new logic of their own.

When a chase ends without a reachable player, mDest still holds the last accepted player position, which has already passed the area test. That makes it a natural first destination, so starting a search means keeping mDest, remembering it as the centre and starting the clocks. I give the search 6 seconds in total. The first leg shares that full time, because the player may have been nearly 20 radii ahead and I do not want a short leg timer to pull the ball off before it gets there.

After arriving within 2 radii, or after 1.5 seconds on a later leg, the ball picks another point 5 radii from the centre. The state already declares mIdleTimeLeft, which suits the leg timer, so I use it rather than add a second field with the same meaning. The update also already draws turnIdle each frame, a random angle from 0 up to just under a full turn. Using it as the starting heading gives variety without adding any draws from sRandom.

Search points must respect the area just as chase targets do. From the random heading I try eight directions in steps of 45 degrees and take the first one inside mArea. If none fits, the centre itself is used, which is known to be allowed. The axes are the ball's rotation and its cross product with the position, the same two that steering projects onto. They are tangent at the ball rather than at the centre, but since a new point is normally picked near the centre, and the result is normalized and tested anyway, the small error does no harm.

A player who has just been hurt is a different matter. Today a hurt player stops being a target and the ball goes home, which leaves some room to recover. Searching around that player would take the room away, so I remember which player was being chased and search only if that player is still under the 0.5 hurt limit. If the remembered index no longer falls under mNumPlayers, I also send the ball home. Another reachable player still takes precedence over both outcomes.

MiniBoss2 needs one adjustment. Its held direction is kept for 2 seconds, and the timer only counts down while a player is found. If it loses someone with 1.2 seconds left and finds a player later, it first steers along the old direction, which can now be quite wrong after wandering around. Clearing mMiniBossHeldDelay when a chase begins makes the existing branch store the current movementVec on that frame. A player hopping back and forth over the edge makes the boss re-aim each time, which I accept as the fair price for a chase that starts toward its target.

For pace, I leave the chase at 0.8 and the homeward formula as it is. The homeward formula slows as the gap closes, which is right for settling at home but makes a search crawl near every point. A fixed 0.5 for searching, or 0.375 after scaling, sits clearly between the two moods. The lights need care as well: x carries an extra 0.25 factor, so a searching ball steering purely along its rotation has an x of about 0.094, under the 0.1 threshold, and could go dark when slow. I therefore start from lit while searching and let the existing thresholds handle the rest.

The missing area deserves a look. Today, with mArea null, foundEnemy can never become true; an in-range player leaves mDest alone, and otherwise it is set to mPos. Since mDest starts at mPos, the ball just stays home. Returning no target when mArea is null gives the same result, because the home state sets mDest to mPos each frame. Without a chase a search never starts, so the point picker never runs without an area.

The comparisons should stay exact. A player at precisely 20 radii is out of range today because the check is strictly less than, and starting the best distance at the squared range with a strict test keeps that. Equal distances still favour the lower index. The surprised face keeps its condition on last frame's mHeldDistance and still needs a found player, so it only moves out of the nested block. The cost is that the area test may run for several players in range instead of one, which is small for a handful of players.

I considered simply widening the range once a chase has begun. That would soften the flicker at 20 radii, but it would do nothing for a player who steps outside the area, and nothing for the hidden second player. Moving the whole steering section out would make for a tidier Update, yet it would touch life loss and death handling for no gain here. The board setup creates this piece with a parameterless constructor, and the debug screen reads mAudioSpeed; I leave both as they are.

A test should pin down the blocked nearest player, with the farther one chosen. It should also check that a target crossing the range limit unhurt leaves mDest at the last seen point, that 6 seconds without a sighting brings mDest back to mPos, and that a target hurt to 1.0 sends the ball home on the next update. A last case should give MiniBoss2 some remaining hold time, break the chase, restart it, and expect the stored direction to match the new target. How the search feels at these times and distances still has to be judged in play.

@@ -1,6 +1,7 @@
 /*
- * Drives a rolling enemy ball that chases the nearest unhurt player inside its allowed area, and
- * otherwise rolls back to its home position. InitCustomPiece creates the ball through the ball
+ * Drives a rolling enemy ball that chases the nearest unhurt player it can reach inside its allowed
+ * area. When that player slips away it searches around the last seen spot for a few seconds, and
+ * then rolls back to its home position. InitCustomPiece creates the ball through the ball
  * system and records its home, area and lives. Each Update turns hit flags into life loss, steers
  * the ball by writing mHeldDistance, and drives the rolling sound from the ball's speed. When the
  * ball dies it is removed, and after the last ball of this type is destroyed by damage, a short
@@ -19,6 +20,25 @@
 {
 	class HeavyBallFollower : Pieces 
 	{
+		// Distances are in ball radii and times in seconds.
+		const float NoticeRadii = 20.0f;
+		const float SearchReachRadii = 5.0f;
+		const float SearchArriveRadii = 2.0f;
+		const float SearchTime = 6.0f;
+		const float SearchLegTime = 1.5f;
+		const float SearchSpeed = 0.5f;
+		const int SearchHeadings = 8;
+
+		/// <summary>
+		/// What the ball is steering for. Home covers both resting at home and rolling back to it.
+		/// </summary>
+		public enum PursuitState
+		{
+			Home,
+			Chasing,
+			Searching
+		};
+
 		/// <summary>
 		/// Per-piece state for the owned enemy ball. mDest is the current steering target,
 		/// mLifeLeft counts the fire hits left, and the delay fields are countdown timers in
@@ -32,7 +52,15 @@
 			public int mLifeLeft;
 			public bool mHitByProjectile;
 			public bool mHitByFire;
+			// Time left on the current leg of a search.
 			public float mIdleTimeLeft;
+			// Time left before a search is given up.
+			public float mSearchTimeLeft;
+			// The last seen player position, which the search circles around.
+			public Vector3 mSearchCenter;
+			public PursuitState mPursuit;
+			// The player being chased or last chased, or -1 when there is none.
+			public int mTargetIdx;
 			public AudioManager.SoundInstance mTurningAudio;
 			public AudioManager.SoundInstance mRollingAudio;
 			public Pieces.AudioRotationCalculations mAudioRotation;
@@ -135,6 +163,11 @@
 			mBallInfo.mAudioRotation = new Pieces.AudioRotationCalculations();
 			mBallInfo.mBossKeyDropDelay = 0;
 			mBallInfo.mMiniBossHeldDelay = 0;
+			mBallInfo.mPursuit = PursuitState.Home;
+			mBallInfo.mTargetIdx = -1;
+			mBallInfo.mSearchCenter = mPos;
+			mBallInfo.mSearchTimeLeft = 0;
+			mBallInfo.mIdleTimeLeft = 0;
 
 			mPieceStatus = 0.0f;
 		}
@@ -155,6 +188,157 @@
 			// taken fire damage.
 			if (mLifeBarTotal > 0)
 				DrawLifeMeter(playerNo);
+		}
+
+		/// <summary>
+		/// Finds the nearest unhurt player that is both within notice range and inside the piece's
+		/// area, so a closer player who cannot be reached never hides one who can. Returns the
+		/// player index and the normalized position to steer for, or -1 if nobody is reachable.
+		/// </summary>
+		private int FindReachablePlayer(out Vector3 target)
+		{
+			target = mPos;
+
+			// With no area there is nowhere the ball is allowed to chase.
+			if (mBallInfo.mArea == null)
+				return -1;
+
+			float noticeDist = mGameBoard.mBallRadius * NoticeRadii;
+			float lowestDistance = noticeDist * noticeDist;
+			int closestIdx = -1;
+
+			for (int i = 0; i < mGameBoard.mNumPlayers; i++)
+			{
+				if (mGameBoard.mBallSystem.GetBallAtIndex(i).mPlayerHurt >= 0.5f)
+					continue;
+
+				Vector3 playerPos = mGameBoard.mBallSystem.GetBallAtIndex(i).mPlayerPosition;
+				float lenSquared = (mBallInfo.mBall.mPlayerPosition - playerPos).LengthSquared();
+
+				if (lenSquared >= lowestDistance)
+					continue;
+
+				playerPos.Normalize();
+
+				if (!mGameBoard.mCurvedSpheres.IsPointInArea(playerPos, mRot, mBallInfo.mArea))
+					continue;
+
+				lowestDistance = lenSquared;
+				closestIdx = i;
+				target = playerPos;
+			}
+
+			return closestIdx;
+		}
+
+		/// <summary>
+		/// Moves between chasing, searching and going home, and sets mDest to match. Returns true
+		/// while a player is being chased. searchHeading is a random angle in radians, used when
+		/// the search needs a new point.
+		/// </summary>
+		private bool UpdatePursuit(float time, float searchHeading)
+		{
+			Vector3 target;
+			int targetIdx = FindReachablePlayer(out target);
+
+			if (targetIdx >= 0)
+			{
+				// A new chase must not start along a direction held over from the last one.
+				if (mBallInfo.mPursuit != PursuitState.Chasing)
+					mBallInfo.mMiniBossHeldDelay = 0;
+
+				mBallInfo.mPursuit = PursuitState.Chasing;
+				mBallInfo.mTargetIdx = targetIdx;
+				mBallInfo.mDest = target;
+
+				return true;
+			}
+
+			if (mBallInfo.mPursuit == PursuitState.Chasing)
+			{
+				// Only a player who got away unhurt is searched for. A hurt one is left alone to
+				// recover.
+				int lostIdx = mBallInfo.mTargetIdx;
+
+				if (lostIdx >= 0 && lostIdx < mGameBoard.mNumPlayers &&
+					mGameBoard.mBallSystem.GetBallAtIndex(lostIdx).mPlayerHurt < 0.5f)
+					StartSearch();
+				else
+					ReturnHome();
+			}
+			else if (mBallInfo.mPursuit == PursuitState.Searching)
+				ContinueSearch(time, searchHeading);
+			else
+				ReturnHome();
+
+			return false;
+		}
+
+		private void ReturnHome()
+		{
+			mBallInfo.mPursuit = PursuitState.Home;
+			mBallInfo.mTargetIdx = -1;
+			mBallInfo.mDest = mPos;
+		}
+
+		/// <summary>
+		/// mDest still holds the last seen player position, so it stays as the first destination.
+		/// That leg may use the whole search time, as the spot can be far away.
+		/// </summary>
+		private void StartSearch()
+		{
+			mBallInfo.mPursuit = PursuitState.Searching;
+			mBallInfo.mSearchCenter = mBallInfo.mDest;
+			mBallInfo.mSearchTimeLeft = SearchTime;
+			mBallInfo.mIdleTimeLeft = SearchTime;
+		}
+
+		private void ContinueSearch(float time, float searchHeading)
+		{
+			mBallInfo.mSearchTimeLeft -= time;
+			mBallInfo.mIdleTimeLeft -= time;
+
+			if (mBallInfo.mSearchTimeLeft <= 0)
+			{
+				ReturnHome();
+				return;
+			}
+
+			Vector3 ballPos = mBallInfo.mBall.mPlayerPosition;
+			ballPos.Normalize();
+
+			float arriveDist = mGameBoard.mBallRadius * SearchArriveRadii;
+
+			// The next leg starts on arrival, or when the ball takes too long to get there.
+			if ((mBallInfo.mDest - ballPos).LengthSquared() < arriveDist * arriveDist || mBallInfo.mIdleTimeLeft <= 0)
+			{
+				mBallInfo.mDest = PickSearchPoint(searchHeading);
+				mBallInfo.mIdleTimeLeft = SearchLegTime;
+			}
+		}
+
+		/// <summary>
+		/// Tries evenly spaced headings around the search centre, beginning with the given one, and
+		/// returns the first point inside the area. Falls back to the centre, which was inside the
+		/// area when the player was seen there.
+		/// </summary>
+		private Vector3 PickSearchPoint(float heading)
+		{
+			Vector3 forward = mBallInfo.mBall.mPlayerRotation;
+			Vector3 side = Vector3.Cross(forward, mBallInfo.mBall.mPlayerPosition);
+			float reach = mGameBoard.mBallRadius * SearchReachRadii;
+
+			for (int i = 0; i < SearchHeadings; i++)
+			{
+				float angle = heading + i * MathHelper.TwoPi / SearchHeadings;
+				Vector3 point = mBallInfo.mSearchCenter + (forward * (float)Math.Cos(angle) + side * (float)Math.Sin(angle)) * reach;
+				point.Normalize();
+
+				if (mGameBoard.mCurvedSpheres.IsPointInArea(point, mRot, mBallInfo.mArea))
+					return point;
+			}
+
+			return mBallInfo.mSearchCenter;
 		}
 
 		public override void Update(float time)
@@ -239,6 +423,7 @@
 					mBallInfo.mHitByProjectile = false;
 				}
 
+				// A random heading for this frame, used if a search needs a new point.
 				float turnIdle = (float)(sRandom.Next(1000) / 1000.0f) * 2 * 3.1415962f;
 				float turn = (float)(sRandom.Next(5000) / 300.0f) * 2 * 3.1415962f;
 				
@@ -246,65 +431,15 @@
 				
 				Vector3 testVec = Vector3.Cross(mRot, mPos);
 				
-				Vector3 playerPos = Vector3.Zero;
-				int closestIdx = 0;
-				float lowestDistance = 10000000;
-				// Picks the nearest player by squared distance, skipping players whose mPlayerHurt
-				// is 0.5 or more. If every player is hurt, index 0 is kept, and the check below
-				// rejects it.
-				for (int i = 0; i < mGameBoard.mNumPlayers; i++)
-				{
-					playerPos = mGameBoard.mBallSystem.GetBallAtIndex(i).mPlayerPosition;
-					Vector3 distance = mBallInfo.mBall.mPlayerPosition - playerPos;
-					float lenSquared = distance.LengthSquared();
-
-					if (lenSquared < lowestDistance && mGameBoard.mBallSystem.GetBallAtIndex(i).mPlayerHurt < 0.5f)
-					{
-						lowestDistance = lenSquared;
-						closestIdx = i;
-					}
-				}
-
-				playerPos = mGameBoard.mBallSystem.GetBallAtIndex(closestIdx).mPlayerPosition;
-
-				float checkDir = mGameBoard.mBallRadius * 20;
-
-				bool foundEnemy = false;
-
-				// Chases only within 20 ball radii. The target is the normalized player position,
-				// used only if it lies inside the piece's area; otherwise the ball heads home.
-				// With no area, the previous destination stays.
-				if ((mBallInfo.mBall.mPlayerPosition - playerPos).LengthSquared() < checkDir * checkDir &&
-					mGameBoard.mBallSystem.GetBallAtIndex(closestIdx).mPlayerHurt < 0.5f)
-				{
-					Vector3 clampDest = playerPos;
-					clampDest.Normalize();
-
-					if (mBallInfo.mArea != null)
-					{
-						if (mGameBoard.mCurvedSpheres.IsPointInArea(clampDest, mRot, mBallInfo.mArea))
-						{
-							mBallInfo.mDest = clampDest;
-							foundEnemy = true;
-						}
-						else
-							mBallInfo.mDest = mPos;
-					}
-
-					// mHeldDistance still holds last frame's steering here, so the surprised face
-					// shows when a nearly still ball spots a player.
-					if (mBallInfo.mBall.mHeldDistance.LengthSquared() < 0.1f)
-					{
-						if (foundEnemy)
-						{
-							mBallInfo.mBall.mBallEmotion = Ball.BallEmotion.Surprised;
-							mBallInfo.mBall.mEmotionTimeLeft = 0.5f;
-						}
-					}
-				}
-				else
-				{
-					mBallInfo.mDest = mPos;
+				// Sets mDest to a reachable player, a search point or home.
+				bool foundEnemy = UpdatePursuit(time, turnIdle);
+
+				// mHeldDistance still holds last frame's steering here, so the surprised face
+				// shows when a nearly still ball spots a player.
+				if (foundEnemy && mBallInfo.mBall.mHeldDistance.LengthSquared() < 0.1f)
+				{
+					mBallInfo.mBall.mBallEmotion = Ball.BallEmotion.Surprised;
+					mBallInfo.mBall.mEmotionTimeLeft = 0.5f;
 				}
 
 				Vector3 testVec2 = Vector3.Cross(mBallInfo.mBall.mPlayerRotation, mBallInfo.mBall.mPlayerPosition);
@@ -318,10 +453,13 @@
 
 				Vector3 diffVec = dest - lookFrom;
 
-				// Chasing uses a fixed 0.8. Returning home uses min(0.75, 0.05 + gap/(10 radii)),
-				// so a gap of 2.5 radii gives 0.3. Both are then scaled by 0.75.
+				// Chasing uses a fixed 0.8 and searching a fixed SearchSpeed. Returning home uses
+				// min(0.75, 0.05 + gap/(10 radii)), so a gap of 2.5 radii gives 0.3. All are then
+				// scaled by 0.75.
 				float speed = 0.8f;
-				if (!foundEnemy)
+				if (mBallInfo.mPursuit == PursuitState.Searching)
+					speed = SearchSpeed;
+				else if (!foundEnemy)
 					speed = Math.Min(0.75f, 0.05f + diffVec.Length() / (mGameBoard.mBallRadius * 10.0f));
 
 				if (movementVec.LengthSquared() > 0)
@@ -336,7 +474,8 @@
 				
 				// While chasing, MiniBoss2 commits to a direction for 2 seconds. When the timer
 				// runs out it stores the current direction; until then it steers by the stored
-				// one. The timer only counts down while a player is found.
+				// one. The timer only counts down while a player is found, and UpdatePursuit
+				// clears it when a new chase starts, so the boss first aims at its new target.
 				if (mPieceType == PieceType.MiniBoss2)
 				{
 					if (foundEnemy)
@@ -359,8 +498,9 @@
 
 				mBallInfo.mBall.mHeldDistance = new Vector2(x,  -y);
 
-				// Lights show while steering or speed passes the thresholds.
-				mBallInfo.mBall.mEnemyLights = false;
+				// Lights show for the whole of a search, and otherwise while steering or speed
+				// passes the thresholds.
+				mBallInfo.mBall.mEnemyLights = (mBallInfo.mPursuit == PursuitState.Searching);
 				if (Math.Abs(x) > 0.1f || Math.Abs(y) > 0.1f || Math.Abs(mBallInfo.mBall.mBallVX) > 1.0f || Math.Abs(mBallInfo.mBall.mBallVY) > 1.0f)
 					mBallInfo.mBall.mEnemyLights = true;
 
